The upload cycle for issued gift tickets only works one way today: fetch the entire backlog of tickets still flagged '0', then confirm each ticket with its own separate update. After a long offline spell the backlog can be large, and nothing lets the uploader take it in bounded chunks, see how much is left, or confirm a whole chunk at once so it is marked completely or not at all. We need bounded, stably ordered batch reads, a pending count, and all-or-nothing batch confirmation. The existing single-ticket calls must behave exactly as they do now.

Today the upload side of this DAO has two members. SearchUploadInfo returns every row of GiftTicketActivityEntry whose TransFlag is '0', with no ordering and no limit. markUpload takes one GiftTicketId, runs an update that sets TransFlag to '1' for that id, and returns true when at least one row changed. Insert writes new tickets with a fixed '0' flag, so every issued ticket lands in that backlog until someone confirms it.

The gap shows up when the backlog grows. A store that issues tickets all day while the link to the server is down has nothing to cap the first SearchUploadInfo call afterwards. It returns every pending row into one DataTable. The confirmation step then runs one autocommitting update per ticket. Since each call commits on its own, a batch the server has accepted as a unit can end up half-confirmed locally if the process stops partway through. The uploader also has no cheap way to ask how much work remains, for progress or for deciding whether to start a cycle. The only option is to load the whole backlog and count its rows.

I want three things. The first is a way to read at most N pending rows in a stable order. The second is a count of pending rows. The third is a way to confirm a list of ticket ids inside one transaction. The parameterless SearchUploadInfo and the single-id markUpload must keep their exact results, because the business layer calls both today and returns what they give unchanged.

For the bounded read I am adding an overload SearchUploadInfo(int maxRows) rather than changing the existing signature. The pending-row select moves into a private constant, UploadInfoSql, and the parameterless method runs that constant exactly as before, with no ORDER BY and no LIMIT. The overload appends "order by GiftTicketId limit @MaxRows" and binds the limit as a parameter. SQLite accepts a bound value in LIMIT, so nothing is formatted into the text. The ordering matters. A LIMIT without ORDER BY returns whichever rows SQLite reaches first, so two reads of the same backlog could hand out different subsets. Ordering by GiftTicketId gives a repeatable batch: the lowest pending ids first, then the next ones once those are flagged '1'.

A non-positive maxRows needs a defined meaning. Throwing would be hostile to a caller that reads the limit from a setting that might be zero. I treat zero or a negative value as "no limit" and delegate to the parameterless method. That keeps one code path for the full backlog and guarantees the unlimited case returns exactly what SearchUploadInfo() returns.

For the count I am adding CountUploadPending. It runs select count(*) with the same TransFlag = '0' condition and converts the scalar with Convert.ToInt32. SQLite hands count(*) back as a 64-bit integer, and Convert.ToInt32 takes that boxed value directly. I call ExecuteScalar_Base with an empty parameter array, the same overload NowMaxGiftId already uses. count(*) never yields NULL, so an empty backlog gives 0 rather than something needing a null check.

For confirmation I am adding markUploadBatch(List<string>), modelled on how Insert handles its transaction. It gets a transaction from GetTransaction_Base, runs one update per id with cmdTran passed to ExecuteNonQuery_Base, commits after the loop, and on any exception rolls back and returns false. I considered a single update with an IN list built from one parameter per id. SQLite limits the number of bound parameters per statement, though, and a large batch would hit that limit, whereas one statement per id inside a transaction never does and costs little, since SQLite only syncs on commit. I also considered calling markUpload in a loop. That would not join the transaction, because markUpload uses the non-transaction overload.

The update text itself moves into a second constant, MarkUploadSql, so the single and batch paths cannot drift apart. markUpload keeps its body otherwise: same parameter name, same overload and the same "> 0" result, so an unknown id still gives false.

The batch method deliberately does not fail on ids that match no row. Insert ignores the return of the transactional ExecuteNonQuery_Base, and I follow that rather than rely on a return value that no code here inspects. An id that is already '1' or was never issued simply changes nothing. The doc comment says so, so nobody expects the per-id false that markUpload gives. A null list throws at the foreach inside the try, which rolls back and returns false, the same way Insert treats a null list. An empty list commits an empty transaction and returns true.

Two examples show the difference. Say five rows are pending with ids 0701, 0702, 0703, 0704 and 0705 (shortened for the example). Today SearchUploadInfo() returns all five in unspecified order, and confirming them takes five separate commits. Afterwards SearchUploadInfo() still returns all five, CountUploadPending() returns 5, and SearchUploadInfo(2) returns 0701 and 0702. markUploadBatch with those two ids flags both in one commit, after which the count is 3 and SearchUploadInfo(2) returns 0703 and 0704.

In the second example, markUploadBatch receives 0703 and an unknown 0999. It returns true, 0703 is flagged and nothing else changes. markUpload("0999") on its own still returns false as before. If the database throws while updating the second id, 0703 stays at '0' too, because the rollback undoes the whole batch.

The file header describes the upload cycle, so it has to mention the bounded read, the count and the batch confirmation, or it becomes incomplete. The comment on markUpload about unknown ids stays true and stays in place. Insert's comment that SearchUploadInfo picks up new rows is still accurate, because both read overloads filter on the same flag.

Tests should pin the following. SearchUploadInfo() returns the same rows as before for a mixed table. SearchUploadInfo(n) returns at most n rows, lowest GiftTicketId first, and only rows at '0'. SearchUploadInfo(0) and SearchUploadInfo(-1) match the parameterless result. CountUploadPending tracks inserts and marks, and reads 0 on an empty table. markUploadBatch flags every listed id, tolerates unknown ids, returns false and leaves everything at '0' when forced to fail midway, and returns false for a null list. markUpload keeps returning false for an unknown id.

@@ -3,7 +3,10 @@
  * the highest ticket id already issued for a system, date and POS prefix. SearchActivityInfo loads
  * the ticket class and validity settings for a promotion. Insert writes issued tickets in one
  * transaction with transflag '0', SearchUploadInfo lists the rows still at '0', and markUpload
- * sets a ticket to '1', which together form the upload cycle in that order.
+ * sets a ticket to '1', which together form the upload cycle in that order. For large backlogs,
+ * SearchUploadInfo(maxRows) reads a bounded batch ordered by GiftTicketId, CountUploadPending
+ * reports how many rows remain at '0', and markUploadBatch sets a whole batch to '1' in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
         {
             SQLiteHelper.CreateConnectionString_Base();
         }
+
+        // Rows that Insert wrote with TransFlag '0' and that no mark call has yet set to '1'.
+        private const string UploadInfoSql = @"select GiftTicketId,
+                                     GiftTicketClsId,
+                                     sheetid,
+                                     senddate,
+                                     giftbegindate,
+                                     giftenddate,
+                                     VipId,
+                                     VipRechargeId
+                                from GiftTicketActivityEntry 
+                               where TransFlag = '0'  ";
+
+        // Shared by markUpload and markUploadBatch so both flag tickets the same way.
+        private const string MarkUploadSql = @"update GiftTicketActivityEntry
+                                               set TransFlag='1'
+                                             where GiftTicketId=@GiftTicketId ";
 
         /// <summary>
         /// 查询最大券号
@@ -194,20 +214,40 @@
         /// </summary>
         public DataTable SearchUploadInfo()
         {
-            DataTable dt = new DataTable();
-            // Selects rows that Insert wrote with TransFlag '0' and that markUpload has not yet
-            // set to '1'.
-            string SearchSql = @"select GiftTicketId,
-                                     GiftTicketClsId,
-                                     sheetid,
-                                     senddate,
-                                     giftbegindate,
-                                     giftenddate,
-                                     VipId,
-                                     VipRechargeId
-                                from GiftTicketActivityEntry 
-                               where TransFlag = '0'  ";
-            return SQLiteHelper.ExecuteDataTable_Base(SearchSql);
+            // Returns the whole backlog, in whatever order SQLite produces it.
+            return SQLiteHelper.ExecuteDataTable_Base(UploadInfoSql);
+        }
+
+        /// <summary>
+        /// 分批查询待上传的赠品券信息
+        /// Returns at most maxRows pending rows, lowest GiftTicketId first, so repeated reads of
+        /// the same backlog give the same batch. A maxRows of zero or less returns the whole
+        /// backlog exactly as SearchUploadInfo() does.
+        /// </summary>
+        public DataTable SearchUploadInfo(int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                return SearchUploadInfo();
+            }
+            string SearchSql = UploadInfoSql + " order by GiftTicketId limit @MaxRows ";
+            SQLiteParameter[] Params = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@MaxRows", maxRows)
+            };
+            return SQLiteHelper.ExecuteDataTable_Base(SearchSql, Params);
+        }
+
+        /// <summary>
+        /// 查询待上传的赠品券数量
+        /// Counts the rows still at TransFlag '0'; an empty backlog gives 0.
+        /// </summary>
+        public int CountUploadPending()
+        {
+            string CountSql = @"select count(*)
+                                  from GiftTicketActivityEntry 
+                                 where TransFlag = '0' ";
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(CountSql, new SQLiteParameter[0]));
         }
 
         /// <summary>
@@ -217,14 +257,44 @@
         {
             // Sets every row with this GiftTicketId to '1'. The result is true when at least one
             // row changed, so an unknown id gives false.
-            string UpdateSql = @"update GiftTicketActivityEntry
-                                               set TransFlag='1'
-                                             where GiftTicketId=@GiftTicketId ";
             SQLiteParameter[] Params = new SQLiteParameter[]
             {
                 new SQLiteParameter("@GiftTicketId", GiftTicketId)
             };
-            return SQLiteHelper.ExecuteNonQuery_Base(UpdateSql, Params) > 0;
+            return SQLiteHelper.ExecuteNonQuery_Base(MarkUploadSql, Params) > 0;
+        }
+
+        /// <summary>
+        /// 批量标记上传完成
+        /// Sets TransFlag to '1' for every id in the list inside one transaction, so a batch is
+        /// marked completely or not at all. Ids that match no row change nothing and do not fail
+        /// the batch. Any exception, including one from a null list, rolls back the whole batch
+        /// and returns false without passing the exception on.
+        /// </summary>
+        public bool markUploadBatch(List<string> GiftTicketIds)
+        {
+            bool flag = true;
+            SQLiteTransaction cmdTran = SQLiteHelper.GetTransaction_Base();
+            try
+            {
+                foreach (string giftTicketId in GiftTicketIds)
+                {
+                    // One statement per id keeps each statement at a single parameter, however
+                    // large the batch is.
+                    SQLiteParameter[] Params = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@GiftTicketId", giftTicketId)
+                    };
+                    SQLiteHelper.ExecuteNonQuery_Base(MarkUploadSql, cmdTran, Params);
+                }
+                CommitTransaction_Base();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction_Base();
+                flag = false;
+            }
+            return flag;
         }
     }
 }
